A BTag token with a custom tag name makes ParseToken throw unless that name is in the shared child tag registry, and adding it there affects every descriptor of this type. Let a caller have one descriptor treat a custom tag as an already accepted child tag. Names with no such arrangement must still be rejected.

For a BTag token, ParseToken asks GetRegistry() for the token's name and throws ErrorFactory.dwyi with that name when the result is null. The registry is a static field filled in the static constructor. A document that uses its own tag names therefore has only one way through, which is to add entries to the object that GetRegistry returns. The comment there already warns that such entries affect every descriptor of this type, so one document's private names would be accepted in all the others.

I keep the custom names in a separate Registry2<CssValue> that belongs to the instance, and I add a MapRole method that fills it. MapRole takes the custom tag and the child tag it stands for, looks the child tag up in the shared registry and stores the resulting role. If the child tag itself is unknown, MapRole throws the same dwyi error with that name, so a bad mapping fails when it is set up and not later during parsing. Using the same registry type means that a missing name gives null from guzd, just as ParseToken already expects.

ParseToken consults the shared registry first and the mapped roles only when that lookup gives null. A registered tag therefore keeps its role even if someone maps the same name, and the method's remarks say so. The BDCTag case does not consult the mapping, because it already accepts any name. The comment in the static constructor says that a tag not added there makes parsing throw, which is no longer the whole truth, so it has to mention the mapping. What guzc does when the same custom tag is mapped twice still has to be checked.

Suppose "Chapter" is not registered. Today a BTag token with that name throws dwyi("Chapter"). After MapRole("Chapter", t), where t is a registered child tag, the same token returns the role registered for t. Without that call it still throws dwyi("Chapter"). A test should pin down both results, and also that a second descriptor without the mapping still throws, that an unregistered t makes MapRole throw, and that mapping a registered name leaves its role alone.

@@ -6,10 +6,13 @@
 {
     private static Registry2<CssValue> registry;
 
+    // Roles of custom tags added by MapRole; kept per instance, unlike the shared registry.
+    private readonly Registry2<CssValue> mappedRoles = new Registry2<CssValue>();
+
     static ObjectTypeDescriptor()
     {
-        // Keys are the child tags accepted for BTag tokens in ParseToken; a tag not added here
-        // makes parsing throw.
+        // Keys are the child tags accepted for BTag tokens in ParseToken; a tag neither added here
+        // nor mapped with MapRole makes parsing throw.
         registry = new Registry2<CssValue>();
         // This first entry matches ElementTypeDescriptor's only entry and the value
         // GetDefaultValue returns.
@@ -61,6 +64,23 @@
     }
 
     /// <summary>
+    /// Maps a custom tag to a registered child tag for this descriptor only.
+    /// </summary>
+    /// <param name="customTag">Custom tag name.</param>
+    /// <param name="childTag">Registered child tag whose role the custom tag takes.</param>
+    /// <remarks>A tag that is itself registered keeps its registered role.</remarks>
+    public void MapRole(string customTag, string childTag)
+    {
+        CssValue role = GetRegistry().guzd(childTag);
+        if (role == null)
+        {
+            throw ErrorFactory.dwyi(childTag);
+        }
+
+        mappedRoles.guzc(customTag, role);
+    }
+
+    /// <summary>
     /// Maps standard structure type.
     /// </summary>
     /// <param name="a">PDF structure element tag.</param>
@@ -72,8 +92,13 @@
         switch (a.__n8122039cc8f56f8135d1af73())
         {
             case ttu.BTag:
-                // The token's name must be registered; otherwise dwyi is thrown with that name.
+                // The token's name must be registered or mapped; otherwise dwyi is thrown with that name.
                 role = GetRegistry().guzd(a.__nbdf3de18be5b39524ca52f8e());
+                if (role == null)
+                {
+                    role = mappedRoles.guzd(a.__nbdf3de18be5b39524ca52f8e());
+                }
+
                 if (role == null)
                 {
                     throw ErrorFactory.dwyi(a.__nbdf3de18be5b39524ca52f8e());
